Pausing the scene does not hold a CocotteController prop still. Only one feather particle system stops. The idle animation keeps moving, and so do any other particle systems on the prop. A prop without feathers ignores the pause completely. Resuming also forces the feathers to normal speed, whatever speed they were authored with.

While the scene is paused, the whole prop should freeze, both its particles and its idle animation. On resume, each part should carry on at its own authored speed. This should also hold for props that lack feathers or an idle animation, and a missing animation should no longer break their setup.

The pause handling in this prop is narrower than it looks. `OnPause` sets `_featherExplosion.playbackSpeed` to zero and `OnResume` sets it to one, and nothing else is touched. `_featherExplosion` is the first particle system that `GetComponentInChildren` returns, and those feathers only matter once the prop dies. For a living prop, which is what the player mostly sees, the visible motion comes from the `Animation` that `Start` looks up in a local variable and forgets once the start times are randomised. So the part that moves on screen is the part the pause never reaches.

The subscription makes it worse. `PauseEvent`, `ResumeEvent` and `StartExitInGameSceneEvent` are hooked up only inside the `_featherExplosion != null` branch, so a prop without a particle system never hears about a pause. That condition was reasonable while the handlers only spoke to the feathers, but it is wrong once they also have to stop the animation. The subscription therefore has to become unconditional for every prop that gets past the `CocotteActivated` check, and the comment saying that no scene events are subscribed without feathers has to go with it.

The third problem is the literal on resume. Writing `1.0f` assumes every effect was authored at normal speed. Take a feather system authored at 0.5. Today a pause takes it to 0 and a resume takes it to 1, so a burst after the first pause plays twice as fast as the same burst before it. Under the new lines `Start` records 0.5, the pause applies 0.5 times 0, and the resume applies 0.5 times 1, which is the authored value again.

The same arithmetic covers the idle animation. Suppose a clip state has a speed of 1.2. At present it is still 1.2 during a pause, because neither handler knows about it, and the prop goes on moving in a frozen scene. With the new code the state drops to 0 on pause and returns to 1.2 on resume. Its time is left alone in between, so it continues from the pose it held, and the random offset given in `Start` is not rolled again.

I record the speeds once in `Start` rather than at the moment of the pause. Reading them in `OnPause` looks attractive because it would pick up later changes, but if the pause event arrived twice in a row, the second call would read zeros and store them, and the resume would then leave the prop frozen for good. With values taken at the start, both handlers can run any number of times in any order and always land on the same two results. The cost is that a speed changed by other code during play would be overwritten on resume. The current resume already does that to the feathers, so it is no new restriction there.

Both handlers then reduce to one method that takes a factor, zero or one, and multiplies each recorded speed by it. This keeps to the mechanism the class already relies on, the playback speed, instead of bringing in a second one. Calling `Pause` and `Play` on the particle systems would be the obvious alternative, but a resume would then have to know which systems were playing beforehand, or it would set off the feather burst on a prop that is still alive. Disabling the `Animation` component raises a similar question about what happens when it is enabled again. A speed of zero avoids both questions.

For particles I take every system that `GetComponentsInChildren` returns, since `playbackSpeed` belongs to a single system and a nested effect would otherwise run on through the pause. `_featherExplosion` itself is still found by the same call as before, so whatever depends on it for the death burst gets the same object. For the animation I stay with the first `Animation` found, because that is the one `Start` already treats as the idle motion.

The animation states are looked up by name instead of being held as references. The file already enumerates the states with `foreach`, and repeating that enumeration on each pause means a state that appears after `Start` is stopped as well. Such a state has no recorded speed, so on resume it falls back to 1, the engine's normal value. The dictionary is the reason for the extra `System.Collections.Generic` import.

A prop with no `Animation` needs care. Today the `foreach` in `Start` would throw on the null result, and everything after it in that method would be skipped. Since the handlers now use the animation too, a missing one could also throw while the pause event is being raised and keep other subscribers from being told. So `Start` only walks the states when there is an animation, and the shared method returns after the particles when there is none. A prop without particle systems simply gets empty arrays and a loop that does nothing.

Leaving the scene is the remaining case. `OnStartExitScene` probably drops the pause and resume handlers, so a prop that is paused when the exit begins would keep its zero speeds until it is destroyed. That is already true of the feathers and now applies to the idle animation too, which seems right for a scene on its way out. Callers are unaffected: mission code obtains the prop by its type under the name "Cocotte", analytics tests for the same type, and no public member changes.

A test should build a prop with two particle systems at 0.5 and 2 and one clip state at 1.2, raise the pause and expect zero for all three, then raise the resume and expect exactly the starting values. Raising the pause twice before the resume should give the same result. Two smaller cases should pin down the gaps: a prop with an animation but no particles must still stop and continue, and a prop with particles but no animation must get through `Start` and both events without an exception.

@@ -1,10 +1,11 @@
 /*
  * Hittable prop that may remove itself at Start depending on GraphConfigManagementBFF settings.
  * When it dies, it plays a feather particle burst where its visible part was, and it deactivates
- * itself once that burst ends. The particle system found among its children also ties it to the
- * scene's pause, resume and exit events. Those subscriptions are dropped on scene exit or on
- * destroy, whichever comes first.
+ * itself once that burst ends. While the scene is paused, its particle systems and its idle
+ * animation are held still; resume gives them back the speeds they had at Start. The pause,
+ * resume and exit subscriptions are dropped on scene exit or on destroy, whichever comes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CocotteController : Hittable
@@ -17,6 +18,12 @@
 
     private bool _isPlayingFx = false;
     private bool _registeredOnExitScene = false;
+
+    // What moves by itself on the prop, with the authored speeds to give back after a pause.
+    private ParticleSystem[] _particleSystems = new ParticleSystem[0];
+    private float[] _particleSpeeds = new float[0];
+    private Animation _idleAnimation = null;
+    private readonly Dictionary<string, float> _idleSpeeds = new Dictionary<string, float>();
 	
     void OnDestroy()
     {
@@ -33,22 +40,29 @@
             return;
         }
 
-        // The child particle system found here replaces any serialized value; without one, no
-        // scene events are subscribed and death only hides the object.
+        // The child particle system found here replaces any serialized value; without one, death
+        // only hides the object.
         _featherExplosion = GetComponentInChildren<ParticleSystem>();
-        if (_featherExplosion != null)
+
+        _particleSystems = GetComponentsInChildren<ParticleSystem>();
+        _particleSpeeds = new float[_particleSystems.Length];
+        for (int i = 0; i < _particleSystems.Length; ++i)
+            _particleSpeeds[i] = _particleSystems[i].playbackSpeed;
+
+        _idleAnimation = GetComponentInChildren<Animation>();
+        if (_idleAnimation != null)
         {
-            InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
-            _registeredOnExitScene = true;
-            InGameScene.PauseEvent += OnPause;
-            InGameScene.ResumeEvent += OnResume;
+            foreach (AnimationState animState in _idleAnimation)
+            {
+                animState.time = UnityEngine.Random.Range(0.0f, animState.length);
+                _idleSpeeds[animState.name] = animState.speed;
+            }
         }
 
-        var anims = GetComponentInChildren<Animation>();
-        foreach (AnimationState animState in anims)
-        {
-            animState.time = UnityEngine.Random.Range(0.0f, animState.length);
-        }
+        InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
+        _registeredOnExitScene = true;
+        InGameScene.PauseEvent += OnPause;
+        InGameScene.ResumeEvent += OnResume;
 
         if (!GraphConfigManagementBFF.SpriteShadowActivated)
         {
@@ -61,6 +75,25 @@
         }
     }
 	
+    // Plays every moving part at the given fraction of its authored speed; zero holds it still.
+    void ApplySpeedFactor(float factor)
+    {
+        for (int i = 0; i < _particleSystems.Length; ++i)
+            _particleSystems[i].playbackSpeed = _particleSpeeds[i] * factor;
+
+        if (_idleAnimation == null)
+            return;
+
+        foreach (AnimationState animState in _idleAnimation)
+        {
+            // A state that appeared after Start has no recorded speed and counts as normal speed.
+            float speed;
+            if (!_idleSpeeds.TryGetValue(animState.name, out speed))
+                speed = 1.0f;
+            animState.speed = speed * factor;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -100,10 +133,10 @@
 
     void OnPause()
     {
-        _featherExplosion.playbackSpeed = 0.0f;
+        ApplySpeedFactor(0.0f);
     }
     void OnResume()
     {
-        _featherExplosion.playbackSpeed = 1.0f;
+        ApplySpeedFactor(1.0f);
     }
 }
